Reading `AccessLevel` on a `RawTagDescriptor` that has an access checker always performs a lookup in the checker's dictionary. This happens even when the descriptor's own level is already `PropertyAccessLevels.Read`, where the lookup cannot change the answer. The property is read per tag, so on metadata with many read-only tags this is repeated work for nothing.

Descriptors that are read-only by themselves should report their level without consulting the checker. Every returned level must stay exactly as it is today, and IDs added to or removed from the checker after it is set must still count.

The `AccessLevel` getter starts with the access checker. If one is set and does not contain the tag ID, the getter returns `PropertyAccessLevels.Read`. Otherwise it returns `base.AccessLevel`. The base level is therefore consulted last, although it is probably a plain stored value and much cheaper to obtain than an answer from `Contains` on a `DescriptorDictionary`.

That order wastes work in one clear case. When the base level is `Read`, both branches give the same result: an unknown ID returns `Read` explicitly, and a known ID returns the base level, which is also `Read`. The lookup runs, and its result is then irrelevant. In the package code, `SetAccessChecker` is called on existing `RawTagDescriptor` instances as well as on newly created ones, so a descriptor with a checker is the normal situation and not a rare one.

The fix is to read `base.AccessLevel` first and return it at once if it equals `Read`. Only the remaining levels need the checker. I move that question into a small private method, `IsUnknownToAccessChecker`, which returns true when a checker is set and does not contain the ID. This keeps the getter down to the order of decisions, and the method fetches the `accessChecker` field once into a local instead of calling `AccessChecker()` twice. That second saving is tiny; the avoided `Contains` call is the real gain.

The more aggressive alternative is to ask the checker once, inside `SetAccessChecker`, and store the answer. I reject it because the descriptor holds a reference to a dictionary that other code may still be filling. A stored answer would become stale as soon as an ID was added or removed, whereas today the next read of `AccessLevel` reflects the change. Nothing in this class tells me when the dictionary is complete, so the lookup has to stay live wherever it can affect the result.

Take tag 273 with base level `Read` and a checker that does not contain 273. At present the getter calls `Contains`, gets false and returns `Read`; with the new order it returns `Read` with no `Contains` call. If the checker does contain 273, the present getter gets true and returns the base level, again `Read`, and the new one gives the same value without asking. Now take tag 270 with base level `Full`. Both versions call `Contains` once, returning `Full` if 270 is in the checker and `Read` if it is not.

The early return must test for exactly `Read`, not for something like "no write access". The present code returns `Read` for an unknown ID whatever the base level is, so any level other than `Read` still has to reach the checker, or its result could differ. The cast to `ushort` before `Contains` also stays, because an ID above 65535 is looked up by its low 16 bits today and that has to remain so. With no checker set, the base level comes back unchanged in both versions.

The gain is limited to descriptors that are read-only on their own. The package code also creates descriptors with `PropertyAccessLevels.Full` and gives them a checker, and those still need one lookup per read. That is correct, because for them the checker decides the answer. The header comment and the remarks on `AccessChecker` describe when the checker matters, so both should say that a read-only descriptor does not consult it.

A test should cover base levels `Read` and `Full`, each with no checker, with a checker that contains the ID and with one that lacks it. Only `Full` with the ID missing should change level, to `Read`. A further case should add the ID to the dictionary after `SetAccessChecker` and expect `Full` on the next read, which guards against someone storing the answer later. If `Contains` can be observed in a test, it should not be called for a `Read` descriptor.

@@ -2,7 +2,8 @@
  * Describes one raw TIFF tag: its numeric ID, its raw storage type, and the property type derived
  * from that raw type. CreateTag goes the other way, building a typed RawTag from a property value
  * whose type matches the descriptor's. An optional access checker narrows the access level: when
- * it is set, IDs it does not contain are reported as read-only.
+ * it is set, IDs it does not contain are reported as read-only. A descriptor whose own level is
+ * already read-only reports that level without a lookup in the checker.
  */
 using System;
 using GalnoRas.Metadata.Common;
@@ -61,16 +62,22 @@
     {
         get
         {
-            // check if tag ID is known to the access checker
-            if (this.AccessChecker() != null && !this.AccessChecker().Contains((ushort)this.TagId()))
+            PropertyAccessLevels baseLevel = base.AccessLevel;
+
+            // the checker can only turn the level into read-only, so when the level is read-only
+            // already the lookup cannot change the result and is skipped
+            if (baseLevel == PropertyAccessLevels.Read)
+            {
+                return baseLevel;
+            }
+
+            if (this.IsUnknownToAccessChecker())
             {
                 // this tag ID is unknown, so it becomes read-only
                 return PropertyAccessLevels.Read;
             }
-            else
-            {
-                return base.AccessLevel;
-            }
+
+            return baseLevel;
         }
     }
 
@@ -81,7 +88,8 @@
     /// Gets the dictionary of tag IDs that keep the base access level.
     /// </summary>
     /// <remarks>
-    /// When it is set, tags with an identifier missing from it are read-only.
+    /// When it is set, tags with an identifier missing from it are read-only. It is not consulted
+    /// for a descriptor whose base access level is read-only already.
     /// </remarks>
     internal DescriptorDictionary AccessChecker()
     {
@@ -91,6 +99,20 @@
     internal void SetAccessChecker(DescriptorDictionary value)
     {
         this.accessChecker = value;
+    }
+
+    /// <summary>
+    /// Determines whether an access checker is set and does not contain this tag ID.
+    /// </summary>
+    /// <remarks>
+    /// The answer is not stored, because the dictionary may change after it has been set.
+    /// </remarks>
+    private bool IsUnknownToAccessChecker()
+    {
+        DescriptorDictionary checker = this.accessChecker;
+
+        // the checker is asked for the low 16 bits of the tag ID
+        return checker != null && !checker.Contains((ushort)this.TagId());
     }
 
     internal RawTag CreateTag(PropertyValue value)
